Once the land dragon dives, it stays underground until something calls Emerge. If the AI's emerge step never runs, for example because its coroutine stops or is held up, the dragon is stuck below ground for good. There is also no way to ask how long it has been down. Designers want an optional per-dragon limit on time spent fully underground, after which the dragon comes up by itself. They also want to be able to read the current time spent underground. Dragons that have no limit set must behave exactly as they do now.

Today the dive sequence is entirely caller-driven. Dive plays "Dive", then sets diving to true and fullyUnderGround to false. When that animation finishes, OnDiveEnd sets fullyUnderGround to true and hides the shadow. Nothing brings the dragon back except an outside call to Emerge, which clears fullyUnderGround, plays "Emerge" and sends LAND_DRAGON_EMERGE. The AI is the only caller of Emerge that I know of. If it fails to get there, the dragon stays hidden, and OnAnimEnded keeps ignoring end-of-animation handling because diving is still true. CanStun also stays false for the same reason. That is the gap: there is no safety net and no configurable cap.

I want an opt-in limit stored on the dragon itself. I'll add a public float, maxUnderGroundTime, defaulting to 0, where zero or less means off. Because the default is off, every existing dragon keeps its present behaviour. Only a designer who sets a positive value gets the automatic emerge.

The natural moment to start counting is OnDiveEnd, since that is where fullyUnderGround becomes true. Starting at Dive would also count the dive animation, which is not "underground". There I record Time.time and, if the limit is positive, schedule a private AutoEmerge with Invoke. The file already uses Invoke for EmergeIntro, so a MonoBehaviour timer fits the existing style better than a coroutine or per-frame polling in Update. It also means Update does not need overriding, and that method may well be in use by the base Monster. Before scheduling, OnDiveEnd cancels any pending AutoEmerge, so a repeated animation event cannot leave two timers running.

The timer has to be stopped whenever the dragon comes up or goes down again. Emerge cancels AutoEmerge inside its successful branch, next to where it clears fullyUnderGround, so an AI emerge that arrives before the limit leaves no stale timer behind. Dive cancels it too. Otherwise a dive started while an older timer is still pending could let that timer fire partway through the new underground phase and cut it short.

AutoEmerge reuses Emerge rather than copying its body. That way the state change, the animation and the LAND_DRAGON_EMERGE event all happen exactly as they would from the AI. Any listener, probably including the AI's own bookkeeping, sees the same sequence. It returns at once if fullyUnderGround is already false. Emerge only acts when ChangeState(State.Idle) succeeds, so a refused state change would otherwise leave the dragon stuck again, which is the very case this feature exists for. After calling Emerge, AutoEmerge therefore checks fullyUnderGround again and, if it is still true, reschedules itself after a short fixed delay, AUTO_EMERGE_RETRY_DELAY, set to 0.5 seconds. It also skips the Emerge call while the component is disabled, the same condition OnAnimEnded checks, and just retries later. Invoke can still fire on a disabled component, and I don't want to drive the animation from a switched-off dragon. Every automatic attempt is logged with Dbg.Log on the common channel, as Dive already logs its start.

For the read side, I'll add an underGroundTime property. It returns 0 whenever fullyUnderGround is false, and otherwise Time.time minus the recorded start. Returning 0 outside that phase avoids handing out a stale value from an earlier dive, because the start time is only meaningful between OnDiveEnd and Emerge. Existing callers only read diving, fullyUnderGround, slamming, slamKnockSpeed and the attack constants, and all of those stay exactly as they are. The header comment still holds, since fullyUnderGround remains true only between OnDiveEnd and Emerge. I'll add a sentence there describing the optional limit.

Take two examples. With maxUnderGroundTime left at 0, OnDiveEnd records the start time but schedules nothing, so the dragon waits for the AI's Emerge exactly as before. With maxUnderGroundTime at 8, suppose OnDiveEnd runs at Time.time 20. If the AI calls Emerge at 25, the timer is cancelled, underGroundTime reads 5 just before that call and 0 afterwards, and nothing else happens. If the AI never calls Emerge, AutoEmerge fires at 28 and calls Emerge. If ChangeState accepts, the dragon rises with the usual event and underGroundTime drops to 0. If ChangeState refuses, AutoEmerge tries again at 28.5, then 29, and so on until it succeeds.

Some edge cases. A dive that never reaches OnDiveEnd schedules no timer, which is correct, because the dragon is not fully underground yet. The intro path through EmergeIntro never touches fullyUnderGround, so it is unaffected. diving is still cleared only in OnEmergeDown, so the stun and animation suppression lift at the same point as today, whether the emerge came from the AI or from the timer.

A test should pin down several things. The default of 0 never emerges on its own. A positive limit emerges once it has elapsed after OnDiveEnd. An AI Emerge before the limit cancels the timer, so no second emerge event is sent. A new Dive cancels the previous timer. A refused state change is retried rather than dropped. underGroundTime should read 0 before OnDiveEnd and after Emerge, and grow in between.

@@ -2,6 +2,8 @@
  * A land dragon monster whose dive and emerge sequence suppresses idling, stunning and
  * end-of-animation handling while it is underground. The diving flag stays true from Dive until
  * OnEmergeDown, and fullyUnderGround is true only between OnDiveEnd and Emerge.
+ * When maxUnderGroundTime is positive, the dragon emerges on its own once it has been fully
+ * underground that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,31 @@
 	public static readonly string SLAM_ATK_ANIM = "Att_Slam";
 	public static readonly string GEYSER_ATK_ANIM = "Geyser";
 
+	// Delay before trying again when an automatic emerge is refused.
+	static readonly float AUTO_EMERGE_RETRY_DELAY = 0.5f;
+
+	// Seconds the dragon may stay fully underground before it emerges on its own.
+	// Zero or less turns this off and leaves emerging to whoever called Dive.
+	public float maxUnderGroundTime = 0f;
+
+	float m_underGroundStartTime;
+
 	public bool slamming { get; set; }
 	public bool diving { get; private set; }
 	public bool fullyUnderGround { get; private set; }
+
+	// Seconds spent fully underground in the current dive, or zero when not fully underground.
+	public float underGroundTime
+	{
+		get
+		{
+			if (!fullyUnderGround)
+			{
+				return 0f;
+			}
+			return Time.time - m_underGroundStartTime;
+		}
+	}
 
 	public float slamKnockSpeed
 	{
@@ -73,6 +97,8 @@
 			
 			diving = true;
 			fullyUnderGround = false;
+			// A timer left from an earlier dive must not cut this one short.
+			CancelInvoke("AutoEmerge");
 
 			Messenger.Invoke(LandDragonEvent.LAND_DRAGON_DIVE);
 		}
@@ -101,6 +127,7 @@
 		if (ChangeState(Monster.State.Idle))
 		{
 			fullyUnderGround = false;
+			CancelInvoke("AutoEmerge");
 			m_anim.Play("Emerge", 0f);
 
 			Messenger.Invoke(LandDragonEvent.LAND_DRAGON_EMERGE);
@@ -111,6 +138,33 @@
 	{
 		fullyUnderGround = true;
 		EnableShadow(false);
+
+		m_underGroundStartTime = Time.time;
+		CancelInvoke("AutoEmerge");
+		if (maxUnderGroundTime > 0f)
+		{
+			Invoke("AutoEmerge", maxUnderGroundTime);
+		}
+	}
+
+	void AutoEmerge()
+	{
+		if (!fullyUnderGround)
+		{
+			return;
+		}
+
+		if (enabled)
+		{
+			Dbg.Log("Emerging after staying underground too long", Dbg.NBLogType.COMMON_LOG);
+			Emerge();
+		}
+
+		// Emerge does nothing when the state change is refused, so keep trying until it goes through.
+		if (fullyUnderGround)
+		{
+			Invoke("AutoEmerge", AUTO_EMERGE_RETRY_DELAY);
+		}
 	}
 
 	protected void OnEmergeDown()
